The loading progress in Load depends on a hand-kept total of 8 and a counter bumped inside each call's arguments, so adding a table without correcting the total skews the fraction. Progress should follow from the tables actually loaded, with today's order and values unchanged.

Load keeps two locals in step by hand: total, fixed at 8, and cur, which each of the seven calls advances with cur++ as it passes it on. Nothing ties the 8 to the number of calls. An eighth table added with total left alone would report 8/8, a full 1, before GeneralDefine is initialized, and a ninth would report 1.125. The line progress = cur / total is also misleading: it reads as one eighth, but both operands are ints, so it stores 0 again right after progress = 0. The helper then needs a 1f factor, and a comment to explain it, to avoid the same trap.

I want the tables in one array of enumerators and a loop that yields them in turn, so the count comes from the array's length. Co_LoadGeneric is an iterator method, so building the array starts no loading; a table's work begins only when its entry is handed to CoDelegator, and the loop waits for it before moving on. Adding a fixed amount to progress after each table would also drop the counter, but two overlapping loads would then push the fraction past its range, so I keep computing an absolute value.

The present values have to survive, because a loading screen probably reads progress. The divisor is therefore steps.Length + 1, which keeps the last share for the general definitions. After music, the present code computes 2 * 1f / 8 = 0.25; the loop has i = 1 and computes 2f / 8 = 0.25. After languageStringLength both give 0.875. With an eighth table the loop would end at 8/9, still short of 1, without anyone touching a constant.

The helper no longer needs cur and total, and progress moves into the loop, directly after each yield. One small difference is that all seven dictionary references are read before the first load instead of one at a time, which matters only if a field is reassigned mid-load. A test should pin the table order, the fractions from 0.125 to 0.875, and that GeneralDefine is initialized only after the last table.

@@ -39,19 +39,17 @@
 		refdata_Loaded = false;
 		progress = 0;
 
-		int total = 8;
-		int cur = 1;
-		progress = cur / total;
-		
-		// Each step is yielded, so each table finishes loading before the next starts; cur++
-		// passes 1 through 7 to the helper in turn.
-		yield return CoDelegator.Coroutine(Co_LoadGeneric(general,cur++,total));
-		yield return CoDelegator.Coroutine(Co_LoadGeneric(music,cur++,total));
-		yield return CoDelegator.Coroutine(Co_LoadGeneric(languageType,cur++,total));
-		yield return CoDelegator.Coroutine(Co_LoadGeneric(ai, cur++, total));
-		yield return CoDelegator.Coroutine(Co_LoadGeneric(icon, cur++, total));
-		yield return CoDelegator.Coroutine(Co_LoadGeneric(artfont, cur++, total));
-		yield return CoDelegator.Coroutine(Co_LoadGeneric(languageStringLength, cur++, total));
+		// Nothing loads until a step is yielded, so each table finishes before the next starts.
+		IEnumerator[] steps = {
+			Co_LoadGeneric(general), Co_LoadGeneric(music), Co_LoadGeneric(languageType), Co_LoadGeneric(ai),
+			Co_LoadGeneric(icon), Co_LoadGeneric(artfont), Co_LoadGeneric(languageStringLength)
+		};
+		for (int i = 0; i < steps.Length; i++)
+		{
+			yield return CoDelegator.Coroutine(steps[i]);
+			// The extra share is left for the general definitions below.
+			progress = (i + 1f) / (steps.Length + 1);
+		}
 
 		// Runs only after every table above has loaded.
 		Singleton<GeneralDefine>.Instance.Init();
@@ -61,13 +59,9 @@
 		IsLoadingConfigParseOk = true;
 	}
 
-	IEnumerator Co_LoadGeneric<TKey, TValue>(Dictionary<TKey,TValue> _table, int cur, int total) where TValue : ConfigDataBase,new()
+	IEnumerator Co_LoadGeneric<TKey, TValue>(Dictionary<TKey,TValue> _table) where TValue : ConfigDataBase,new()
 	{
 		yield return CoDelegator.Coroutine(BaseRefDataMgr<RefDataMgr>.Co_LoadGeneric(_table, false));
-
-		// Multiplying by 1f forces float division, so cur 3 with total 8 gives 0.375 rather than
-		// 0.
-		progress = cur*1f / total;
 	}
 
 	public void Init()
